The class promises a persistent connection, but once the websocket drops or fails, nothing brings it back. GetDisconnected fires, and after that every sensor, alert, deletion and configuration stream stays silent until something calls ChangeConnectionParameters again. The connection should recover by itself after a drop or an error, reconnecting to the same url. The wait between attempts should grow so a dead server is not hammered, and it should start short again after a success. Subscribers should keep their subscriptions through a recovery. GetDisconnected may signal once for each new attempt.

Today the constructor sets up exactly one subscription, and that subscription only logs the current socket's errors. A new socket is built only in ChangeConnectionParameters, which disposes the old one, creates one through the factory, pushes it into `_activeConnectionStream` and calls Connect. So when the link goes down there is no recovery path. The error is logged, the socket's own disconnect reaches GetDisconnected subscribers, and then the app sits on a dead socket. AllSensors, SensorUpdates and the rest are all switched onto that socket, so they simply stop emitting.

The fix belongs in this class, because all the streams already follow `_activeConnectionStream` through Switch. If I push a fresh socket for the same url into that subject, every public stream moves over without any caller resubscribing. That is the same trick ChangeConnectionParameters already uses. So the reconnect should not call Connect again on the dead socket. I do not know whether an `IWebSocketConnection` can be reconnected after it has failed. Building a new one through the factory is the path that already works.

I am pulling the "dispose old, create, publish, Connect" sequence out of ChangeConnectionParameters into a private ReplaceConnection, so the url change and the reconnect share it. ChangeConnectionParameters now also remembers the url in a new `_url` field. That way a reconnect knows what to rebuild. Before the first call there is no url and no socket, so nothing can trigger a reconnect. The streams stay silent as before.

Triggers come from a second subscription in the constructor. I switch over each socket, merge its own GetDisconnected and GetError, and tag each signal with the socket it came from. I use the socket's own streams, not this class's GetDisconnected. The public one emits at once for any socket whose flag is false when it is delivered, and a freshly pushed socket has not even had Connect called yet. Listening to that would schedule a reconnect for every new socket before it had a chance to connect. Errors count as triggers too. A connect that fails may well surface only as an error, and in that case it would otherwise never be retried.

A third stream, over each socket's GetConnected, resets the attempt counter. The backoff is `InitialReconnectDelay × 2^attempt`, capped at `MaxReconnectDelay`. With 1 second and 60 seconds that gives 1 s, 2 s, 4 s, 8 s, 16 s and 32 s for attempts 0 to 5. At attempt 6 the raw value is 64 s, so the delay becomes 60 s, and it stays there. The counter grows each time a reconnect is scheduled and drops back to 0 on a successful connect. The helper sits next to FromUnixTimeMilliseconds, since it is another small static conversion. Math.Pow turning into infinity for absurd attempt counts is harmless, because Math.Min clamps it.

Take a concrete run. The url is set, the socket connects, and later the server closes it. Under the present lines, GetDisconnected emits once and nothing else ever happens. Under the new lines, the socket's disconnect schedules a timer for 1 s. When it fires, a new socket for the same url is built, published and connected. If that connect fails with an error, the next wait is 2 s, then 4 s, and so on. As soon as one socket reports connected, the counter is back at 0. The next drop is then retried after 1 s again.

One disconnect often comes together with an error, or a failed connect reports both. I do not want each of those to schedule its own attempt and push the backoff up twice. A `_reconnectPending` flag makes later signals a no-op while a timer is waiting. The timer subscription lives in a SerialDisposable. Any replacement cancels the previous one, so at most one timer exists. When the timer fires, Reconnect checks that the socket it was scheduled for is still `_connection`. It also checks IsConnected, because the socket may have come back by itself, and in that case the connected stream has already reset the counter. Only then does it rebuild.

The nastiest case is the replacement itself. Disposing the old socket may make it report a disconnect or an error. At that moment Switch is still on the old socket, because the new one is published after the old one is disposed. Without care, that would schedule a reconnect for a socket we are deliberately throwing away. ReplaceConnection therefore clears `_connection` before calling Dispose. Any signal from the closing socket then fails the "is this still the current socket" check and does nothing. If the disposal signal arrives later on another thread, Switch has already moved away from that socket and never delivers it.

ChangeConnectionParameters must win over a pending reconnect. It disposes the pending timer, clears the pending flag and resets the counter before building the socket for the new url. A timer callback already running on another thread then finds a different `_connection` and returns. I made Reconnect clear the pending flag only after that check passes. A stale callback must not clear the flag for a timer that belongs to the new socket.

The bookkeeping is shared between the caller's thread, the timer thread and whatever thread the socket reports on. So `_connection`, `_url`, the counter and the flag are guarded by a `_gate` lock. The socket replacement happens under that lock too. Switch subscribers may run synchronously inside it: Connect or Dispose can fire connected or disconnected straight back into our handlers. Monitor is reentrant on the same thread, so those handlers take the lock again without deadlocking and see the cleared or new field. AskForSensors still reads `_connection` without the lock. At worst it sees null during a replacement and sends nothing, which is what it already does before the first socket exists. I update its comment to say so.

For testability I add an internal constructor that takes an IScheduler for the timers. The parameterless constructor chains to it with Scheduler.Default. ServerConnectionService creates the connection with `new PersistentServerConnection()`, and that keeps working unchanged. The import for System.Reactive.Concurrency is needed for both types.

What callers notice: the streams carry on after a drop instead of going quiet. GetDisconnected may emit more than before. Each replacement socket is delivered before Connect, so if its flag is still false it produces the immediate signal. A run of failed attempts therefore shows up as repeated disconnected signals. GetConnected behaves as before per socket. I am mending the comments in both of those pipelines, the header and the `_connection` remark, which now says the field is briefly null during a replacement.

One edge I leave alone: a socket that neither connects nor reports a disconnect or error never triggers a reconnect. This code has no timeout notion for a hanging connect, and inventing one would be a separate decision.

A test with a test scheduler and fake sockets from the factory should pin down several things. No reconnect happens before the first ChangeConnectionParameters. A disconnect on the current socket leads to a new factory call after exactly 1 s, then 2 s after a further failure. A connected signal resets the next delay to 1 s. An error and a disconnect together produce one attempt, not two. A signal raised while the old socket is being disposed schedules nothing. A url change cancels a pending reconnect, so the old url is not rebuilt.

@@ -1,9 +1,12 @@
 /*
  * Keeps one websocket at a time and exposes its connection state and server events as Rx streams.
  * Each stream starts from a replay subject holding the newest socket and uses Switch, so a later
- * ChangeConnectionParameters call moves all of them to the new socket without anyone
- * resubscribing. Until that method runs once, the streams stay silent and AskForSensors sends
- * nothing. Event payloads are turned into typed values with Json.NET. Every public stream except
+ * ChangeConnectionParameters call, or an automatic reconnect, moves all of them to the new socket
+ * without anyone resubscribing. When the current socket disconnects or reports an error, a fresh
+ * socket for the same url is built after a delay that doubles with each attempt, up to a cap, and
+ * starts again from the shortest delay once a socket connects. Until ChangeConnectionParameters
+ * runs once, the streams stay silent, AskForSensors sends nothing and no reconnect is attempted.
+ * Event payloads are turned into typed values with Json.NET. Every public stream except
  * Configuration is shared through Publish and RefCount.
  */
 using TorvoVik.Core.Interfaces;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,17 +29,55 @@
 {
     public sealed class PersistentServerConnection : IPersistentServerConnection
     {
+        /// <summary>
+        /// The wait before the first reconnect attempt after a drop; each further attempt doubles it.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest wait between two reconnect attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
         private readonly IMvxLog _log;
-
-        /// <summary>
-        /// This is the socket last pushed into _activeConnectionStream, and it stays null until the
-        /// first ChangeConnectionParameters call.
+        /// <summary>
+        /// Runs the reconnect timers.
+        /// </summary>
+        private readonly IScheduler _scheduler;
+        /// <summary>
+        /// Guards _connection, _url, _reconnectAttempt and _reconnectPending, which the caller, the
+        /// timer and the socket callbacks all touch.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// This is the socket last pushed into _activeConnectionStream. It stays null until the
+        /// first ChangeConnectionParameters call, and it is briefly null while a socket is replaced.
         /// </summary>
         private IWebSocketConnection _connection;
         /// <summary>
+        /// The url given to the last ChangeConnectionParameters call, which a reconnect reuses.
+        /// </summary>
+        private string _url;
+        /// <summary>
+        /// How many reconnects have been scheduled since a socket last connected.
+        /// </summary>
+        private int _reconnectAttempt;
+        /// <summary>
+        /// True while a reconnect timer is waiting, so further signals do not schedule another.
+        /// </summary>
+        private bool _reconnectPending;
+        /// <summary>
+        /// Holds the waiting reconnect timer, if any.
+        /// </summary>
+        private readonly SerialDisposable _reconnectTimer = new SerialDisposable();
+        /// <summary>
         /// Holds the error-logging subscription made in the constructor.
         /// </summary>
         private IDisposable _disp;
+        /// <summary>
+        /// Holds the subscriptions that schedule reconnects and reset the backoff.
+        /// </summary>
+        private IDisposable _reconnectDisp;
 
         /// <summary>
         /// It holds only the newest socket and replays it to each new subscriber, so a stream built
@@ -44,9 +86,14 @@
         private readonly ReplaySubject<IWebSocketConnection> _activeConnectionStream =
             new ReplaySubject<IWebSocketConnection>(1);
 
-        internal PersistentServerConnection()
+        internal PersistentServerConnection() : this(Scheduler.Default)
+        {
+        }
+
+        internal PersistentServerConnection(IScheduler scheduler)
         {
             _log = Mvx.Resolve<IMvxLogProvider>().GetLogFor(nameof(PersistentServerConnection));
+            _scheduler = scheduler;
             // When a new socket arrives, Switch drops the old socket's error stream, so only the
             // current socket's errors are logged.
             _disp = _activeConnectionStream.Select(c => c.GetError())
@@ -55,6 +102,21 @@
                 {
                     _log.Error("Error from Server Connection {0}", error);
                 });
+            // The socket's own disconnect and error streams are used here, not GetDisconnected,
+            // which signals at once for a socket that has not connected yet. Each signal carries
+            // the socket it came from, so a stale one can be recognised.
+            _reconnectDisp = new CompositeDisposable(
+                _activeConnectionStream
+                    .Select(c => Observable.Merge(
+                            c.GetDisconnected().Select(_ => "disconnected"),
+                            c.GetError().Select(_ => "error"))
+                        .Select(reason => new { Connection = c, Reason = reason }))
+                    .Switch()
+                    .Subscribe(trigger => ScheduleReconnect(trigger.Connection, trigger.Reason)),
+                _activeConnectionStream
+                    .Select(c => c.GetConnected())
+                    .Switch()
+                    .Subscribe(_ => ResetReconnectBackoff()));
         }
 
         internal void ChangeConnectionParameters(string url)
@@ -65,9 +127,30 @@
                 { "Url", url }
             });
 
+            lock (_gate)
+            {
+                // A reconnect still waiting for the old url is dropped, and the new url starts from
+                // the shortest delay.
+                _reconnectTimer.Disposable = Disposable.Empty;
+                _reconnectPending = false;
+                _reconnectAttempt = 0;
+                _url = url;
+                ReplaceConnection(url);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _gate.
+        /// </summary>
+        private void ReplaceConnection(string url)
+        {
             // The old socket is disposed before its replacement is built, and the first call has
-            // none to dispose.
-            _connection?.Dispose();
+            // none to dispose. The field is cleared first, so a disconnect or error that the old
+            // socket reports while closing no longer matches the current socket and schedules
+            // nothing.
+            var old = _connection;
+            _connection = null;
+            old?.Dispose();
             _connection = Mvx.Resolve<IWebSocketConnectionFactoryService>().CreateFor(url);
             // The new socket is published before Connect, so every Switch has already moved to its
             // event streams when connecting begins.
@@ -75,6 +158,54 @@
             _connection.Connect();
         }
 
+        private void ScheduleReconnect(IWebSocketConnection connection, string reason)
+        {
+            lock (_gate)
+            {
+                // A socket that is being replaced, or a drop that an earlier signal already
+                // covered, starts nothing.
+                if (connection != _connection || _reconnectPending)
+                {
+                    return;
+                }
+                var delay = ReconnectDelayFor(_reconnectAttempt);
+                _reconnectAttempt++;
+                _reconnectPending = true;
+                _log.Info("Connection {0}, reconnecting in {1}", reason, delay);
+                _reconnectTimer.Disposable = Observable.Timer(delay, _scheduler)
+                    .Subscribe(_ => Reconnect(connection));
+            }
+        }
+
+        private void Reconnect(IWebSocketConnection connection)
+        {
+            lock (_gate)
+            {
+                // A url change in the meantime has already built a new socket and cleared the
+                // pending flag.
+                if (connection != _connection)
+                {
+                    return;
+                }
+                _reconnectPending = false;
+                // The socket may have come back on its own while the timer ran.
+                if (connection.IsConnected)
+                {
+                    return;
+                }
+                _log.Info("Reconnect {0}", _url);
+                ReplaceConnection(_url);
+            }
+        }
+
+        private void ResetReconnectBackoff()
+        {
+            lock (_gate)
+            {
+                _reconnectAttempt = 0;
+            }
+        }
+
         /// <summary>
         /// Each call builds a new pipeline. Publish and RefCount share one upstream subscription
         /// among that returned observable's subscribers and drop it when the last one leaves.
@@ -84,8 +215,8 @@
                 {
                     // IsConnected is read when the socket is delivered, which gives an immediate
                     // signal to a subscriber that arrives once the link is already up. For a
-                    // socket pushed by ChangeConnectionParameters, the flag is read before Connect
-                    // is called.
+                    // socket pushed by ChangeConnectionParameters or by a reconnect, the flag is
+                    // read before Connect is called.
                     var first = Observable.Return(socketConnection.IsConnected).Where(connected => connected).Select(_ => Unit.Default);
                     var second = socketConnection.GetConnected().Publish().RefCount();
                     return Observable.Merge(first, second);
@@ -98,7 +229,9 @@
             _activeConnectionStream.Select(socketConnection =>
                 {
                     // This mirrors GetConnected: a socket whose flag is false when it is delivered
-                    // produces one signal at once, before any of its own disconnect events.
+                    // produces one signal at once, before any of its own disconnect events. A
+                    // replacement socket built by a reconnect is delivered before Connect, so if
+                    // its flag is still false it produces this signal too.
                     var first = Observable.Return(socketConnection.IsConnected).Where(connected => !connected).Select(_ => Unit.Default);
                     var second = socketConnection.GetDisconnected().Publish().RefCount();
                     return Observable.Merge(first, second);
@@ -115,7 +248,7 @@
             var token = await Mvx.Resolve<IUserSettingsService>()
                 .AuthorizationToken
                 .FirstOrDefaultAsync();
-            // With no socket created yet, the request is not sent.
+            // With no socket created yet, or while one is being replaced, the request is not sent.
             _connection?.SendEvent("get_sensors", "{\"token\":\"" + token + "\"}");
         }
 
@@ -178,6 +311,17 @@
                 })
                 .Publish()
                 .RefCount();
+
+        /// <summary>
+        /// The wait before a reconnect: InitialReconnectDelay doubled once per earlier attempt and
+        /// capped at MaxReconnectDelay. For example, attempts 0, 1 and 5 wait 1, 2 and 32 seconds,
+        /// and attempt 6 and later wait 60 seconds.
+        /// </summary>
+        private static TimeSpan ReconnectDelayFor(int attempt)
+        {
+            var milliseconds = InitialReconnectDelay.TotalMilliseconds * Math.Pow(2, attempt);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxReconnectDelay.TotalMilliseconds));
+        }
 
         /// <summary>
         /// Converts Unix epoch milliseconds to a UTC DateTimeOffset. For example, 1500 gives 1500 ×
